A counter data source holds its start, stop and step values, its number base and its padding, but the only text it gives is the stored value with prefix and suffix. Nobody can see what the third or the fiftieth label of a print run would carry, or where the count starts over. We want to ask any data source, and the document's whole list, for the text on a given label of a run. Counters should count on and restart after the stop value; other sources keep their text. The texts given today must stay as they are.

DSCounter is a set of properties and nothing more. StartValue, StopValue, Base, StepValue, PadChar and UsePadChar can all be set, yet its text comes from the inherited GetValue, which joins Prefix, Value and Suffix. That is right for one label and says nothing about the next. The fields needed to work out a later label are already on the object, so the counting belongs there, and not in whatever code draws a label.

I leave GetValue alone. Document loading puts its result into text fields and reads Value directly for barcodes, so neither may change. Advancing Value in place would be the other obvious route, but looking at a later label would then alter the document's own data. A separate question, GetValueAt with a label index, has no side effects: index 0 is the label as it stands now. The base class answers with GetValue, which suits variables and dates because nothing in their text depends on the position in a run. Only the counter overrides it. The list gets GetValuesAt, which returns one text per source in list order; I prefer that to a dictionary by name, since a plain list does not promise unique names.

Take a counter with StartValue "0001", StopValue "0010", StepValue "1", Value "0008", Base "10", PadChar "0" with UsePadChar on, and Prefix "No. ". Today the only text available is "No. 0008". With the new method, index 0 still gives that, index 1 gives "No. 0009", index 2 gives "No. 0010", and index 3 starts over at "No. 0001". In base 16 with StartValue "00", StopValue "FF", Value "0E" and the same step and padding, index 2 gives "10" between prefix and suffix.

I compute the position directly instead of looping, so a high index costs no more than a low one. First comes the number of steps that still fit between Value and StopValue; within those, the answer is Value plus that many steps. Beyond them, the remainder over the length of a full pass from StartValue to StopValue gives the place in the pass. A step that does not land exactly on the stop value restarts once the next number would pass it. A Value already past the stop goes to StartValue on the next label. A step with a leading minus counts down, with the comparisons turned round.

The fields are strings, so some will not be usable. A blank Base means decimal. A Base that is not a number from 2 to 36, a value with digits outside the base, a blank stop, a zero step, or a start on the wrong side of the stop all leave the counter at its present text. I choose that over an exception because a preview should still show something, and over guessing decimal for an unknown base because that would show a wrong number that looks right.

Padding has no width property on the counter, so I take the length of Value. That keeps later labels as wide as the first until the number itself outgrows that length, where padding to the length of StopValue could make label 1 wider than label 0 even before that. A pad character that is not a digit, such as a space, is stripped before reading. Without UsePadChar the number is written plainly, so "0008" is followed by "9". Letters in higher bases come out in upper case.

Two readings are my inference and still have to be checked against the printer's behaviour: that the step is written in the counter's own base, and that the count restarts at StartValue. Duration and TriggerUsage probably govern when a counter moves on; I do not interpret them, so the new method assumes one step per label. The comment at the head of the file should mention the new ability.

Tests should pin both examples, a count down such as 3 to 1 with step "-1", a step of 4 from 1 to 10 restarting after 9, and an unreadable Base returning the same as GetValue. One more should check that Value is unchanged after asking for a later label, and that the list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Stand-in: the designer's data sources (date, counter, variable) and their list (the designer is not rebuilt).
  * They hold what Document.LoadDocument reads; a value is the source's value with its prefix and suffix.
+ * Each can also give its text on a later label of a print run, where a counter has counted on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 
         public virtual string GetValue() {
             return Prefix + Value + Suffix;
+        }
+
+        /// <summary>The text on a label of a print run (0 is the first label); only a counter changes along the run.</summary>
+        public virtual string GetValueAt(int labelIndex) {
+            return GetValue();
         }
 
         /// <summary>An object the designer stored with the .NET binary formatter, as base64 text (read as the driver's printer config reads it).</summary>
@@ -44,6 +51,47 @@
         public bool UsePadChar { get; set; }
         public string Duration { get; set; } = "";
         public int TriggerUsage { get; set; }
+
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private bool HasPadding { get { return UsePadChar && PadChar?.Length == 1; } }
+
+        /// <summary>Counts on from Value, one step per label, and starts over at StartValue after StopValue.
+        /// A counter whose fields give no usable count keeps its present text.</summary>
+        public override string GetValueAt(int labelIndex) {
+            int radix = 10;
+            long value, start, stop, step;
+            bool down = (StepValue ?? "").StartsWith("-", StringComparison.Ordinal);
+            if (labelIndex <= 0 || (!string.IsNullOrEmpty(Base) && !int.TryParse(Base, out radix)) || radix < 2 || radix > Digits.Length
+                || !TryReadNumber(Value, radix, out value) || !TryReadNumber(StartValue, radix, out start) || !TryReadNumber(StopValue, radix, out stop)
+                || !TryReadNumber(down ? StepValue.Substring(1) : StepValue, radix, out step)
+                || step == 0 || (down ? start < stop : start > stop))
+                return GetValue();
+
+            long stepsLeft = Math.Max(0, (down ? value - stop : stop - value) / step);
+            long passLength = Math.Abs(stop - start) / step + 1;
+            long move = down ? -step : step;
+            long number = labelIndex <= stepsLeft ? value + labelIndex * move : start + (labelIndex - stepsLeft - 1) % passLength * move;
+
+            string text = "";
+            do {
+                text = Digits[(int)(number % radix)] + text;
+                number /= radix;
+            } while (number > 0);
+            return Prefix + (HasPadding ? text.PadLeft(Value.Length, PadChar[0]) : text) + Suffix;
+        }
+
+        private bool TryReadNumber(string text, int radix, out long number) {
+            number = 0;
+            if (HasPadding && !Digits.Contains(PadChar)) text = text?.TrimStart(PadChar[0]);
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text.ToUpperInvariant()) {
+                int digit = Digits.IndexOf(c);
+                if (digit < 0 || digit >= radix || number > (long.MaxValue - digit) / radix) return false;
+                number = number * radix + digit;
+            }
+            return true;
+        }
     }
 
     public class DSVariable : DataSourceObject {
@@ -65,5 +113,10 @@
         public void AddNewObject(DataSourceObject dataSource) {
             Add(dataSource);
         }
+
+        /// <summary>The texts of all data sources on one label of a print run, in the list's order.</summary>
+        public List<string> GetValuesAt(int labelIndex) {
+            return this.Select(d => d.GetValueAt(labelIndex)).ToList();
+        }
     }
 }
